When the selection changes while the editor has unsaved edits and the save is refused, for instance because the name is not acceptable, everything typed is thrown away and the boxes load the next selection. A rejected name can therefore cost the user a whole rewritten text. Please keep such edits with the document they belong to and show them again, still unsaved, when that document is next selected on its own. If edits are still waiting for other documents when the window closes, name those documents and ask before losing them. Accepted saves should behave as they do now.

The weak point is the Documents setter. It calls UpdateModelFromUI, ignores the boolean that comes back, swaps in the new list and calls UpdateUIFromModel. The comment above it admits what follows: if the save is refused, the UI is still reloaded from the new list. The header comment says UpdateModelFromUI validates the name and returns false when it refuses, so a false result with one dirty document means that the boxes hold text that exists nowhere else. The next reload overwrites it.

What makes this costly is that the refusal concerns the name while the loss covers the content as well. Take a text document named Notes with content alpha. The user empties the name box, extends the content to alpha beta and then picks another document. A blank name is probably refused. Under the present lines the boxes load the other document, and on coming back to Notes the user finds Notes and alpha. The word beta is gone, although nothing was wrong with it.

I consider two other responses that the code suggests. One is to refuse the selection change, the way a window close can be cancelled. A property setter has no good means of doing that: whatever assigns the list has probably moved its own selection already, so ignoring the value would leave the editor showing one document and the rest of the window another. The other is to write the content back and drop only the name. That saves half of an edit the user was told is refused, and it changes what a false result means for SaveChanges, which passes it straight on.

So I hold the refused text in the editor, per document, and put it back when that document is selected alone again. The setter keeps its order: attempt the save, replace the list, reload from the model. Two steps join it. If the save returns false, HoldRefusedEdits runs before the list is replaced, because Document and IsDirty still refer to the old selection at that moment. After the reload, RestoreHeldEdits lays any waiting text over the model values.

A false result is not enough on its own to store something. The setter is also used when zero or several documents are selected, and then there is no single document to attach text to, so HoldRefusedEdits leaves at once if Document is null. It also leaves if IsDirty is false. A document could have a name that validation refuses without the user having typed anything, and holding that would later produce a question about edits that were never made.

I store the two parts separately, with null meaning that the part was not edited. With Notes renamed to a taken name, say Plan, and alpha left alone, the held value is Plan and null. On return the name box shows Plan and the content box keeps whatever the document holds by then. Had I stored both boxes blindly, a content change made elsewhere in the meantime would be covered by an old copy that the user never touched, and the next save would write that copy back.

For the first example the held value is an empty string and alpha beta. An empty string is not null, so the cleared name box comes back cleared, next to alpha beta. IsDirty is then true because both parts differ from the model, which puts the user exactly where the refusal left them. I keep the raw box text and not the trimmed values, so that the boxes look as they did when the user moved on.

Deciding which part was edited needs the same comparison that IsDirty makes today. I do not want that rule written twice, since the two copies could drift apart. I move it into IsNameEdited and IsContentEdited, and IsDirty becomes the disjunction of the two. Its result is unchanged for every case: a differing name gives true, a text document with the same name is decided by its content, and any other kind is decided by the name alone. The comment about text documents moves along with the comparison it explains.

Restoring takes the entry out of the store. From then on the boxes are the only holder, which keeps the existing paths simple. DiscardChanges goes through UpdateUIFromModel and shows the model values, with no forgotten copy to reappear later. If the user corrects the name and saves, nothing stale remains either. If the user moves away again with the name still refused, the text is simply held afresh. For the same reason the restoring does not belong inside UpdateUIFromModel, which discarding uses to show the model values.

The store is a dictionary keyed by the document and compared by reference. The name is no safe key, as names are editable and a refused one may be a duplicate. I cannot tell from here whether Document defines its own equality, and ReferenceEqualityComparer makes the question irrelevant. It does rest on the same object coming back when the document is selected again, which is probably so but worth checking against the code that assigns Documents.

Window closing needs attention too. Window_Closing returns straight away when IsDirty is false, and IsDirty covers only the document on display. Once text can wait for other documents, a clean display would let the window close and lose it without a word, which is the same fault one step later. I therefore ask first, in a yes or no message that lists the affected documents by their current names. Answering no cancels the close. Answering yes goes on to the present check for the displayed document, and I leave the entries in place, because that later check can still keep the window open.

There is a cost to holding strong references: a document that is deleted while its edits wait stays in the store and is named in the closing question. I prefer a superfluous question to a silent loss, and the situation calls for a refused save followed by a deletion. I also leave IsDirty, SaveChanges and DiscardChanges speaking only for the displayed document. Widening IsDirty would enable saving for text that is not in the boxes, and other callers probably read it in the present sense.

What a caller notices is limited. Assigning Documents still attempts the save and still shows the new selection. The difference is that a single document with waiting edits now appears dirty straight after the assignment. That includes assigning a list with the same document after a refusal: today this resets the boxes to the model, and afterwards the typed text stays. I think that is right, since a refresh is no decision to discard.

Tests should pin down the round trip first: refuse a save by blanking the name, assign another document, assign the first again, and expect the cleared name, the edited content and a true IsDirty. A second case edits only the name, alters the model content while the document is away, and expects the newer content on return. Others should check that discarding after the return leaves nothing to reappear, that passing through an empty or multiple selection keeps the edits, and that a valid edit is saved with nothing held. The closing question needs a check by hand, as it opens a message box.

@@ -5,6 +5,8 @@
  * name, writes edits back, and returns false when it refuses. IsDirty compares the document with
  * the trimmed box values. It drives the Save and Cancel commands, the prompt when the window
  * closes, and the prompt when focus leaves the editor.
+ * Edits whose save is refused while the selection changes are held for their document. They return
+ * to the boxes when it is next selected alone, and closing the window asks before losing them.
  */
 namespace TorraRa.Wpf.Controls;
 
@@ -53,6 +55,12 @@
 	
 	private List<Document> _documents=[];
 
+	/// <summary>
+	/// Edits whose save was refused as the selection moved on, by the document they belong to.
+	/// Compared by reference, because names are editable and a refused one may be a duplicate.
+	/// </summary>
+	private readonly Dictionary<Document,HeldEdits> _heldEdits=new(ReferenceEqualityComparer.Instance);
+
 	public DocumentEditor()
 	{
 		InitializeComponent();
@@ -79,6 +87,12 @@
 
 	private void Window_Closing(object? sender,CancelEventArgs e)
 	{
+		// IsDirty covers only the displayed document, so edits held for others are asked about here.
+		if(!ConfirmLosingHeldEdits())
+		{
+			e.Cancel=true;
+			return;
+		}
 		if(!IsDirty) return;
 		switch(Prompts.SaveChanges())
 		{
@@ -101,11 +115,12 @@
 		get=>_documents;
 		set
 		{
-			// Pending edits go to the old document first; if that save is refused, the UI is still
-			// reloaded from the new list.
-			UpdateModelFromUI();
+			// Pending edits go to the old document first; if that save is refused, they are held for
+			// that document and the UI is still reloaded from the new list.
+			if(!UpdateModelFromUI()) HoldRefusedEdits();
 			_documents=value;
 			UpdateUIFromModel();
+			RestoreHeldEdits();
 			NameTextBox.Focus();
 		}
 	}
@@ -127,10 +142,7 @@
 		get
 		{
 			if(Document is not {} document) return false;
-			if(document.Name!=ProposedName) return true;
-			// Only text documents compare content; any other kind is dirty through its name alone.
-			if(document is TextDocument textDocument) return textDocument.Content!=ProposedContent;
-			return false;
+			return IsNameEdited(document)||IsContentEdited(document);
 		}
 	}
 
@@ -232,6 +244,62 @@
 
 	#endregion
 
+	#region Held Edits
+
+	/// <summary>
+	/// Untrimmed box text that could not be saved. A null part was not edited, so the document's own
+	/// value is shown for it.
+	/// </summary>
+	private sealed record HeldEdits(string? Name,string? Content);
+
+	private bool IsNameEdited(Document document)=>document.Name!=ProposedName;
+
+	// Only text documents compare content; any other kind is dirty through its name alone.
+	private bool IsContentEdited(Document document)
+		=>document is TextDocument textDocument&&textDocument.Content!=ProposedContent;
+
+	/// <summary>
+	/// Keep the edited boxes for the current document. Must run before the selection is replaced.
+	/// </summary>
+	private void HoldRefusedEdits()
+	{
+		// With zero or several documents selected there is nothing being edited to hold.
+		if(Document is not {} document) return;
+		if(!IsDirty) return;
+		_heldEdits[document]=new HeldEdits(
+			IsNameEdited(document)?NameTextBox.Text:null,
+			IsContentEdited(document)?ContentTextBox.Text:null);
+	}
+
+	/// <summary>
+	/// Put edits held for the current document back over the model values in the boxes.
+	/// </summary>
+	private void RestoreHeldEdits()
+	{
+		if(Document is not {} document) return;
+		// The entry is removed, so a later save or discard leaves no old copy to reappear.
+		if(!_heldEdits.Remove(document,out var edits)) return;
+		if(edits.Name!=null) NameTextBox.Text=edits.Name;
+		if(edits.Content!=null) ContentTextBox.Text=edits.Content;
+	}
+
+	/// <summary>
+	/// Returns true when no edits are held, or when the user agrees to lose them.
+	/// </summary>
+	private bool ConfirmLosingHeldEdits()
+	{
+		if(_heldEdits.Count==0) return true;
+		var message="These documents have edits that could not be saved:\n";
+		foreach(var document in _heldEdits.Keys)
+		{
+			message+=$"\n'{document.Name}'";
+		}
+		message+="\n\nClose anyway and lose these edits?";
+		return MessageBox.Show(message,"Unsaved Edits",MessageBoxButton.YesNo)==MessageBoxResult.Yes;
+	}
+
+	#endregion
+
 	#region ISupportsIsDirtyCheck Implementation
 
 	/// <summary>
